The Settings page never tells the user when updates were last checked. The silent check that runs when Settings opens is the worst case. If it finds nothing new, the page settles back to the plain idle line. The user cannot tell whether a check ran, and may start a manual one just to be sure.

The page should be able to show when the most recent successful check finished, or that none has finished yet. A failed check must not overwrite that moment. Tests need to be able to supply the time instead of reading the wall clock.

Today an update check moves the view-model through a few states. It goes to `Checking`, then runs the service call. From there it ends in `CheckFailed` if the call throws, or in whatever `UpdateUiProjector.FromService` builds from the service afterwards. The silent probe that runs when Settings opens, `BeginUpdateCheckAsync`, handles one case differently. If the projected state is `UpToDate`, it replaces it with `Idle(current)` on purpose, so opening Settings does not flash "up to date" at the user.

That choice is sensible, but it has a cost. Once the silent probe finishes, the view-model holds exactly the state it started with, and nothing records that a check happened or when. The same gap holds after a manual check once the status line changes to something else. The view has no data it could use to say "last checked at …".

What I want is a single piece of state: the moment the most recent successful check completed. The view-model exposes it raw, as a boolean for visibility, and as one ready-made line of text. The text matters because the class comment says the view should not invent client-facing wording. Formatting the sentence belongs here, next to the other status text, not in XAML.

The timestamp needs a source. Calling `DateTimeOffset.Now` directly would make the feature hard to test, and tests of this class already run real async checks. So I follow the pattern the constructor already uses for `getInstalledVersion`. I add an optional trailing `Func<DateTimeOffset>? clock` parameter, defaulting to `() => DateTimeOffset.Now`. Because it is last and optional, `MainViewModel` and the existing tests keep compiling unchanged, including the test that passes `setShellStatus:` and `startMenuShortcut:` by name.

The stamp is taken inside the success continuation that `PostToUi` runs. That happens after `CheckForUpdateAsync` has returned, so the time reflects when the feed was actually read, not when the button was pressed. It also means the clock is called and the property-change events fire on the captured UI context, matching every other notification in the class.

The question is what counts as a successful check. The `catch` branch clearly does not: it moves to `CheckFailed` and returns before the success continuation runs. The service might also finish without throwing yet leave itself in an error state. `UpdateUiProjector.FromService` then probably projects that as `CheckFailed` too. To cover both, I record the time only when the projected `next` is not `UpdateUiState.CheckFailed`. I make that test before the silent probe's `UpToDate`-to-`Idle` rewrite. That order matters: the silent up-to-date case is exactly the one that most needs the timestamp.

I considered stamping the time in `Transition`, or in `SyncFromService`, which reacts to the service's own `StatusChanged` events. Both are wrong. `Transition` also runs when entering `Checking` and on failure. `SyncFromService` fires for download progress and other changes that are not completed checks. The only place that knows "a check I asked for has just finished" is the continuation in `CheckForUpdatesAsync`, so the recording goes there, through a small private helper. The helper sets the field and raises change notifications for all three new properties.

A failed check leaves the previous value in place. So after a success at 09:30 and a failure at 09:35, the page still shows the 09:30 time next to "Could not check for updates. Try again later." For that reason the wording says "Last successful check" rather than "Last checked". Showing 09:30 beside a fresh failure under the label "Last checked" would suggest no attempt was made at 09:35.

Take a fixed clock returning 1 May 2024, 09:30, with the feed up to date, and call `BeginUpdateCheckAsync`. Today the state ends as `Idle` with the installed version, and there is nothing else to read. With the change, the state still ends as `Idle` and the shell status is still cleared. But `LastUpdateCheck` holds that instant, `HasCheckedForUpdates` is true, and `LastUpdateCheckText` reads "Last successful check: " followed by the date in the current culture's general short format. For en-US that is "5/1/2024 9:30 AM". If the service throws instead, the state becomes `CheckFailed` as before, `LastUpdateCheck` stays null, and the text reads "Not checked yet".

Other behaviour is untouched. The manual/silent split, the shell status strings, the `Available` and `Downloading` wording and the command enablement all stay the same. The existing update test still sees "Update available: 2.0.0" and "You're up to date." as the status line, because `Transition` is called with the same states in the same order. The new notifications are raised on their own and are not added to `Transition`, so subscribers to the existing properties see no extra events.

Two comments need updating. The class summary should say that successful checks are timestamped. The `BeginUpdateCheckAsync` summary should say that the silent probe still records its time even when it returns to idle, since a later reader would otherwise take that rewrite to mean nothing observable happened.

A test should inject a fixed clock and a feed with no update, then run `BeginUpdateCheckAsync`. It should assert three things: `UpdateStatusText` is unchanged from the idle line, `LastUpdateCheck` equals the injected instant, and `HasCheckedForUpdates` is true. A second test should make the service throw after an earlier success. It should assert that the timestamp keeps the first value while the status line shows the failure. The text format depends on culture, so a test of `LastUpdateCheckText` should check only the prefix, or pin the culture.

@@ -12,7 +12,9 @@
 /// <see cref="AppearanceSession"/> so the actual palette flip is owned by the UI layer.
 /// Update UX goes through <see cref="UpdateUiState"/> so the view never invents
 /// client-facing status wording or mixes indeterminate and determinate bar semantics.
-/// Service events are applied on the captured UI thread.</summary>
+/// Successful checks (manual or the silent settings-open probe) are timestamped so the view
+/// can show when updates were last confirmed. Service events are applied on the captured UI
+/// thread.</summary>
 public sealed class SettingsViewModel : ObservableObject
 {
     private readonly AppearanceSession _appearance;
@@ -21,7 +23,9 @@
     private readonly Action<string?>? _setShellStatus;
     private readonly SynchronizationContext? _uiContext;
     private readonly Func<string> _getInstalledVersion;
+    private readonly Func<DateTimeOffset> _clock;
     private UpdateUiState _updateUi;
+    private DateTimeOffset? _lastUpdateCheck;
     private ShortcutPresence _shortcutPresence;
     private string _startMenuShortcutStatusText = string.Empty;
 
@@ -30,7 +34,8 @@
         IUpdateService? updateService = null,
         Action<string?>? setShellStatus = null,
         IStartMenuShortcutService? startMenuShortcut = null,
-        Func<string>? getInstalledVersion = null)
+        Func<string>? getInstalledVersion = null,
+        Func<DateTimeOffset>? clock = null)
     {
         _appearance = appearance ?? throw new ArgumentNullException(nameof(appearance));
         _updateService = updateService;
@@ -38,6 +43,7 @@
         _setShellStatus = setShellStatus;
         _uiContext = SynchronizationContext.Current;
         _getInstalledVersion = getInstalledVersion ?? InstalledVersionReader.GetDefault;
+        _clock = clock ?? (() => DateTimeOffset.Now);
         _updateUi = new UpdateUiState.Idle(_getInstalledVersion());
 
         CheckForUpdatesCommand = new RelayCommand(
@@ -106,6 +112,16 @@
 
     public string? ReleaseNotesUrl => _updateUi.ReleaseNotesUrlOrNull;
 
+    /// <summary>When the most recent update check completed successfully, or <c>null</c> if none
+    /// has succeeded yet. Failed checks leave the previous value in place.</summary>
+    public DateTimeOffset? LastUpdateCheck => _lastUpdateCheck;
+
+    public bool HasCheckedForUpdates => _lastUpdateCheck is not null;
+
+    public string LastUpdateCheckText => _lastUpdateCheck is { } checkedAt
+        ? $"Last successful check: {checkedAt:g}"
+        : "Not checked yet";
+
     public ShortcutPresence ShortcutPresence
     {
         get => _shortcutPresence;
@@ -139,7 +155,8 @@
 
     public RelayCommand RemoveStartMenuShortcutCommand { get; }
 
-    /// <summary>Starts the settings-open update probe (non-manual timing). Caller decides fire-and-forget.</summary>
+    /// <summary>Starts the settings-open update probe (non-manual timing). Caller decides fire-and-forget.
+    /// A successful probe still records <see cref="LastUpdateCheck"/> even when it settles back to idle.</summary>
     public Task BeginUpdateCheckAsync() => CheckForUpdatesAsync(isManual: false);
 
     private async Task CheckForUpdatesAsync() => await CheckForUpdatesAsync(isManual: true).ConfigureAwait(false);
@@ -169,6 +186,8 @@
         PostToUi(() =>
         {
             var next = UpdateUiProjector.FromService(_updateService, current);
+            if (next is not UpdateUiState.CheckFailed)
+                RecordUpdateCheck();
             if (!isManual && next is UpdateUiState.UpToDate)
             {
                 Transition(new UpdateUiState.Idle(current));
@@ -241,6 +260,14 @@
             UpdateUiState.Checking => "Checking for update…",
             _ => null,
         });
+    }
+
+    private void RecordUpdateCheck()
+    {
+        _lastUpdateCheck = _clock();
+        OnPropertyChanged(nameof(LastUpdateCheck));
+        OnPropertyChanged(nameof(HasCheckedForUpdates));
+        OnPropertyChanged(nameof(LastUpdateCheckText));
     }
 
     private void Transition(UpdateUiState next)
